In the cursor dialog, the keyboard offers no coarse movement in the numeric position and level fields, so covering a long distance means many small steps or retyping the value. Page Up and Page Down should move the focused field by ten steps, stopping at its limits.

ProcessCmdKey treats one case specially, where it closes the dialog and returns true. Every other key goes to base.ProcessCmdKey, so Page Up and Page Down get no meaning of their own here. The numeric fields are left with single increments or typing, which is slow when a marker has to travel far.

ProcessCmdKey is the right place because it sees the key whichever field has the focus. Hooking a key handler to each field would repeat the same code several times. Raising the increment itself would be simpler still, but it would take away the fine step that the arrows give. I therefore derive the coarse step from the field's own Increment, times ten, so it still fits if the logic object sets a different increment per axis, which it probably does. Only the two plain keys count, and only while ActiveControl is a NumericUpDown; on a button they still reach the base class.

Assigning a Value outside Minimum and Maximum throws, so the target has to be limited first. With an increment of 1 and a range of 0 to 100, a field at 20 does not move on Page Up through this method today; with the new branch it goes to 30. From 95 the raw target is 105 and the field ends at 100, and Page Down from 3 ends at 0. Reading Value first also commits a number that is typed but not yet accepted, so the step starts from what the user sees.

I leave m_fUpdatingNud alone. It exists to silence events from programmatic changes, but this change comes from the user, so the ValueChanged handlers should run and bring the linked fields along as they do for an arrow click. Callers read result and MarkerPosition after the dialog closes, and neither is touched by the new keys. A test should pin down a step in each direction, the stop at both limits, and that a focused button leaves the values unchanged.

@@ -49,6 +49,9 @@
          * wind up with a bunch of events that it is not required to, or should, handle.
          */
         private bool m_fUpdatingNud;
+
+        /* Page Up and Page Down move the focused nud control by this many increments. */
+        private const int COARSE_STEP_COUNT = 10;
 
         #endregion
 
@@ -564,6 +567,19 @@
                 this.Close();
                 return true;
             }
+            else if ((keyData == Keys.PageUp || keyData == Keys.PageDown)
+                        && (this.ActiveControl is NumericUpDown))
+            {
+                NumericUpDown nud = (NumericUpDown)this.ActiveControl;
+                decimal step = nud.Increment * COARSE_STEP_COUNT;
+
+                /* Reading the value also commits text that is typed but not yet accepted. */
+                decimal target = nud.Value + ((keyData == Keys.PageUp) ? step : -step);
+
+                /* Stop at the ends of the range; a value outside of it would throw. */
+                nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, target));
+                return true;
+            }
             else
             {
                 return base.ProcessCmdKey(ref msg, keyData);
